The network settings screen lets you edit every LAN field even when DHCP is ticked. The IP address, mask, gateway and both DNS servers then look like live settings, although the DHCP server supplies them, so someone can type an address, save it and wonder why it has no effect. While DHCP is on, those five fields should not be editable, both when settings load and when the box is toggled. Turning DHCP off should make them editable again with their values intact. The port, MAC address and modem settings must stay as they are.

The view binds chkLanDhcp to LANDHCP in the same way as it binds the DNS and MAC boxes beside it, and nothing more happens with that value. Ticking the box changes one property of the network item, but the screen does not react. The addressing fields carry on accepting input as if they were in charge, although a DHCP lease is what normally provides them. This is a gap in the form's own logic: two groups of controls depend on each other and the view never expresses that.

The fields that should follow the checkbox are the address, mask, gateway and the two DNS servers. The port is something the device listens on or connects to, and the MAC address identifies the adapter, so neither comes from a lease and both stay out of the group. Some devices allow manual DNS servers alongside DHCP. I assume that this one probably takes them from the lease, and that is worth checking against the device before release. I keep the five controls in one array, so changing that decision later means touching a single list.

The obvious shortcut is a data binding from each field's Enabled property to LANDHCP. I decide against it for two reasons. The value would have to be inverted, which needs a Format handler or an extra property on the item. It would also follow the model rather than the checkbox, and depending on how ClassicBinding sets its update mode, the model may only change once the checkbox loses focus. Listening to CheckedChanged and reading chkLanDhcp.Checked gives an immediate response and leaves the item alone.

Another choice is ReadOnly instead of Enabled. ReadOnly would let people select and copy the text, but the fields could still be tabbed into and would look less clearly inactive. Enabled also exists on every Control, so the array needs no assumption about which text box class each field uses. Clearing the fields when DHCP goes on would be worse than either: it would push empty strings through the bindings and lose the static configuration that someone may want to return to. Disabling leaves Text, and so the stored values, untouched.

The state has to be right at two moments. When the user toggles the box, CheckedChanged covers it. When an item is bound, the binding probably sets Checked and raises the same event, but only if the value differs from what the control already holds, and possibly not until the control has been created. I therefore also apply the state directly after the DHCP binding in BindData. If the binding delivers its value later, the event handler still catches it, and applying the same state twice does no harm.

Take an item with LANDHCP true and LANPort 9100. At present the box shows as ticked and the address, mask, gateway and DNS fields all accept typing. With the new lines, isStatic is false, the five fields become disabled, and the port box still shows 9100 and can be edited. Now take an item with LANDHCP false: isStatic is true and everything is editable, just as today. If the user then ticks the box, the five fields go inactive at once, and unticking it brings them back with the same text.

Focus needs a little care. When the user toggles the box, focus is normally on the box already, so nothing moves. But a fresh item with DHCP on can arrive while the cursor is in, say, the gateway field. Windows Forms moves focus onwards when a focused control is disabled, so disabling the fields one after another could make it hop through several of them. Moving focus to chkLanDhcp first gives one predictable step, to the control that explains why the fields went inactive.

The subscription goes in the constructor, after InitializeComponent, once the array is filled, so the handler never runs without it. I do not detach it when the handle is destroyed: the checkbox belongs to the view and the handler touches only the view's own controls, so it keeps nothing else alive. Callers create the view with its parameterless constructor and read its ViewModel, and both still work unchanged. The summary at the top of the file should mention the new behaviour as well.

A test should bind an item with LANDHCP true and check that the five fields are disabled while the port and MAC boxes are enabled, then clear the checkbox and check that the fields are enabled with their text unchanged. A second case should start from LANDHCP false and tick the box. A third should replace one item with another whose LANDHCP differs, since that path goes through BindData rather than a click. The controls are probably private, so such a test would have to find them by name, and the view should be shown on a form so that the bindings become active.

@@ -2,8 +2,9 @@
  * Connects the network settings screen to a NetworkViewModel. The constructor builds the controls,
  * creates the view model and subscribes to its PropertyChanged event. When the view model
  * announces a new NetworkItem, BindData attaches each LAN and modem field to a property of that
- * item. The Save button hands control back to the view model. When the handle is destroyed, the
- * view unsubscribes and disposes the view model.
+ * item. While DHCP is ticked, the LAN fields that a DHCP server supplies are disabled, but they
+ * keep their values. The Save button hands control back to the view model. When the handle is
+ * destroyed, the view unsubscribes from the view model and disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,26 @@
 {
     public partial class NetworkView : UserControl
     {
+        // LAN fields that a DHCP server supplies. The port and the MAC address do not come from a
+        // lease, so they are left out and stay editable.
+        private readonly Control[] dhcpSuppliedFields;
+
         public NetworkViewModel ViewModel { get; private set; }
 
         public NetworkView()
         {
             InitializeComponent();
+
+            dhcpSuppliedFields = new Control[]
+            {
+                txtLanIp,
+                txtLanMask,
+                txtLanGateway,
+                txtLanDns1,
+                txtLanDns2
+            };
+            chkLanDhcp.CheckedChanged += chkLanDhcp_CheckedChanged;
+
             ViewModel = new NetworkViewModel();
 
             // Nothing is bound yet; binding waits until the view model raises a change for
@@ -68,6 +84,9 @@
             BindingHelper.ClassicBinding(txtLanDns2, "Text", ViewModel.NetworkItem, "LANDNS2");
             BindingHelper.ClassicBinding(txtLanMac, "Text", ViewModel.NetworkItem, "LANMAC");
             BindingHelper.ClassicBinding(chkLanDhcp, "Checked", ViewModel.NetworkItem, "LANDHCP");
+            // CheckedChanged stays silent when the new item has the same DHCP value as the control,
+            // so the state is also applied here.
+            UpdateLanFieldsState();
             
 
             BindingHelper.ClassicBinding(txtModemApn1, "Text", ViewModel.NetworkItem, "ModemAPN1");
@@ -80,6 +99,42 @@
         }
 
 
+        private void chkLanDhcp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLanFieldsState();
+        }
+
+        private void UpdateLanFieldsState()
+        {
+            bool isStatic = !chkLanDhcp.Checked;
+
+            // Disabling a focused field passes the focus on, possibly to the next field about to be
+            // disabled. Moving it to the checkbox first avoids that.
+            if (!isStatic && IsDhcpSuppliedFieldFocused())
+            {
+                chkLanDhcp.Focus();
+            }
+
+            // Only Enabled changes; the text is kept for when DHCP is turned off again.
+            foreach (Control field in dhcpSuppliedFields)
+            {
+                field.Enabled = isStatic;
+            }
+        }
+
+        private bool IsDhcpSuppliedFieldFocused()
+        {
+            foreach (Control field in dhcpSuppliedFields)
+            {
+                if (field.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ViewModel.OnSave();
